The chart of yesterday's ten most actively traded stocks can only be compared with 上证指数, because the reference line is fixed when the chart is built. That is a poor yardstick when the group mostly trades elsewhere.

Code that hosts the chart should be able to put another security with its own label on that line, before or after loading, read the current choice, and return to the default. Label and data must belong together, even if the chart is hidden when the choice changes. A missing security or blank label should be refused. Untouched charts must behave as today.

The second line of this chart is pinned in three places. Its series is named with the literal 上证指数, its pack gets security_Hs in the object initializer, and the pack itself is a local variable called pack_Hs. Once the constructor returns, the class has no handle of its own on that pack, so nothing here can point the line at anything else.

That matters for what the chart is meant to show. A group picked by turnover says little on its own; the reader judges it by the distance to the reference line. If most of the group trades on another exchange, a gap to 上证指数 mixes the group's own strength with the difference between two markets. The host knows which yardstick fits, so the host should be able to choose it.

I keep pack_Hs under its present name and turn it into a field, which gives me the handle with the least disturbance. security_Hs keeps its role as the opening reference and becomes the value to return to. The label moves into the constant DefaultReferenceName, so the series initializer and the reset share one text. Two read-only properties, ReferenceSecurity and ReferenceName, report the current choice, which a menu needs in order to mark the active entry.

A constructor parameter is the obvious alternative, and I decide against it. The program's chart factory creates this class with no arguments, and that has to go on working. More importantly, a parameter only covers the opening choice, and a reader comparing yardsticks wants to switch on a chart that is already open. A method called right after construction covers both needs.

A list of known indices inside the class is the other option. It would put market codes here that this chart has no reason to maintain, and each new yardstick would mean another change to the class. Taking a Core.Security and a label leaves that knowledge with the caller.

The delicate part is when to reload. Changing the pack's security does not, as far as I can rely on, fetch anything by itself, so a running chart needs RestartDataFeed, the call the market change handler already makes. Before the first start a restart would be pointless and possibly harmful, since the coming startup passes the packs to StartAsync anyway. I therefore track a feedStarted flag: the startup handler clears it on entry and sets it just before StartAsync.

Clearing the flag on entry also covers the wait for the trade time. The handler awaits RequestTradeTime, and a choice made during that wait finds the flag false, so it only updates the pack. The startup already under way then starts the pack with the new security. Without this, the switch would launch a second startup beside the pending one, and both would probably reach StartAsync with the same packs.

The market change handler restarts only while IsVisible is true. I do not copy that condition for a chosen reference. If a hidden chart took the new label but kept its old feed, it could later appear with one index's name over another's prices, which is worse than no choice at all. A deliberate switch is rare, so one restart on a hidden chart is a fair price. That RestartDataFeed is safe while hidden still has to be checked against the base class. The market change handler itself stays as it is.

Take a chart already loaded, and a caller that wants a security S labelled 深证成指. Under the present lines the series name stays 上证指数 and the pack stays on security_Hs, whatever the caller does through this class. Under the new lines, SetReference(S, "深证成指") sets both properties, puts S on the pack, renames the series, finds the security changed and feedStarted true, and calls RestartDataFeed once. ResetReference then takes the same route back to security_Hs and 上证指数.

Now take the same call made straight after construction. feedStarted is still false, so the pack and the series change and no restart happens. The first startup awaits the trade time, hands it to the packs that accept it, and starts them with S already in place. If the caller passes the current security with a different label, only the label changes, because the data on the line is already right. I compare with object.Equals, so if Core.Security has no value equality, a separately built but equal security causes one needless reload and nothing worse.

Bad input has to be stopped before any state moves. A missing security would leave the pack with nothing to load, and a blank label would leave a line nobody can identify, so SetReference throws ArgumentNullException for the first and ArgumentException for the second ahead of the assignments. A refused call therefore leaves the old reference whole. I do not refuse the group's own security as the reference: it merely draws the same trend twice, and that is the caller's business.

One limit remains. If RequestTradeTime fails, the exception leaves an async void handler as it does now, and feedStarted stays false. A later SetReference then only configures the pack, and loading waits for the next startup. If that failure hits a restart, older points may stay under the new label until then. I leave failure handling alone, since swallowing that error would be a different decision. I also assume that the header picks up a changed series name and that a restarted pack replaces its old points; the first needs a look on screen, and the second is probably what the market change path already depends on.

Tests should pin down that a fresh chart reports security_Hs and 上证指数, that a choice before the first start causes no restart, and that a choice after it causes exactly one, visible or hidden. They should also cover a choice made while the trade time is pending, which must reach StartAsync without a second startup, a change of label alone, which must not reload, and both refused inputs, after which ReferenceSecurity and ReferenceName still hold their earlier values.

@@ -5,6 +5,9 @@
  * pipelines, including YAxisSymmetry on the Y axis. The startup handler awaits the trade time,
  * sets it on every pack that implements IDatetimeSettable, and then starts the packs. A market
  * change calls RestartDataFeed only when the chart is visible.
+ *
+ * The reference line opens on the default index. SetReference puts another security on it, before
+ * the first start or while the chart is running, and ResetReference returns to the default.
  */
 using Weldalio.Widgets.Analysis.Piplines;
 using Weldalio.Widgets.SeriesPacks;
@@ -28,7 +31,27 @@
         ContinuousAxis axisY;
 
         Core.Security security_change;
+
+        // The reference the chart opens with, and the one ResetReference returns to.
+        const string DefaultReferenceName = "上证指数";
         Core.Security security_Hs;
+
+        // Draws lineSeries2. It is a field so that SetReference can change its security.
+        TrendPercentagePack pack_Hs;
+
+        // True once the packs have been handed to StartAsync. It is false before the first start
+        // and while a startup still waits for the trade time.
+        bool feedStarted;
+
+        /// <summary>
+        /// The security currently assigned to the reference line.
+        /// </summary>
+        public Core.Security ReferenceSecurity { get; private set; }
+
+        /// <summary>
+        /// The label currently assigned to the reference line.
+        /// </summary>
+        public string ReferenceName { get; private set; }
 
 
         public YesterdayChangeHands()
@@ -52,7 +75,7 @@
 
             lineSeries2 = new PolyLineSeriesVisual()
             {
-                Name = "上证指数",
+                Name = DefaultReferenceName,
                 BrushKey = UI.BrushKeys.Yellow8
             };
 
@@ -78,7 +101,10 @@
                 Security = security_change,
             };
 
-            var pack_Hs = new TrendPercentagePack(lineSeries2)
+            ReferenceSecurity = security_Hs;
+            ReferenceName = DefaultReferenceName;
+
+            pack_Hs = new TrendPercentagePack(lineSeries2)
             {
                 Security = security_Hs,
             };
@@ -114,11 +140,57 @@
         }
 
         /// <summary>
+        /// Puts another security on the reference line and labels the line with the given name.
+        /// Before the packs are started the choice is only stored, and the coming start loads it.
+        /// A running feed is restarted even when the chart is hidden, so that the label and the
+        /// data of the line belong together.
+        /// </summary>
+        /// <param name="security">The security to compare with.</param>
+        /// <param name="name">The label of the line. It must not be blank.</param>
+        public void SetReference(Core.Security security, string name)
+        {
+            if ((object)security == null)
+            {
+                throw new ArgumentNullException(nameof(security));
+            }
+
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException("参考曲线名称不能为空", nameof(name));
+            }
+
+            var securityChanged = !object.Equals(ReferenceSecurity, security);
+
+            ReferenceSecurity = security;
+            ReferenceName = name;
+            pack_Hs.Security = security;
+            lineSeries2.Name = name;
+
+            // A new label alone needs no new data.
+            if (securityChanged && feedStarted)
+            {
+                RestartDataFeed();
+            }
+        }
+
+        /// <summary>
+        /// Returns the reference line to the security and label the chart opens with.
+        /// </summary>
+        public void ResetReference()
+        {
+            SetReference(security_Hs, DefaultReferenceName);
+        }
+
+        /// <summary>
         /// Every IDatetimeSettable pack gets the awaited trade time before StartAsync runs. Other
         /// packs start without one.
         /// </summary>
         private async void YesterdayChangeHands_OnStartup(ChartPack chart, IEnumerable<SeriesPackBase> packs)
         {
+            // A reference chosen during the wait below is picked up by this startup, so
+            // SetReference must not restart the feed until the packs are started.
+            feedStarted = false;
+
             var tradeTime = await BusinessDataExtension.RequestTradeTime();
             foreach (var p in packs)
             {
@@ -129,6 +201,7 @@
             }
 
             // 开始
+            feedStarted = true;
             await StartAsync(packs);
         }
     }
